With PosClass set to 1, clicking an item type in the group browser just lists the start groups again, so nothing below the first level can be reached. In the other mode the click does go down, but a later reload, such as the one after adding an entry, falls back to the start list and start group. The browser should remember where the user is. Clicking an item type opens its children, or leaves the list and page alone if it has none; an enterprise row there is only chosen. After adding, the same group stays on screen and the last clicked item stays the parent for the next entry.

The browser already has the pieces for a position: CurGroup is a list of codes and level is an index into it. The constructor puts the start code in as the first entry, and both loaders look up CurGroup[level]. What is missing is the step that moves them. GrClick copies the clicked item into CurItem and calls LoadGroupss, and neither of them adds a code to CurGroup or raises level. The only thing the loaders ever do to level is lower it, under a test for level > 0 that a click never makes true.

With PosClass equal to 1 this makes drilling impossible. LoadGroupss builds its item type query from CurGroup[level], not from the clicked item, and keeps codes whose length is CurGroup[level].Length + 4. Take a start code of "0102" with types "01020001" and "01020002", and a deeper type "010200010001". Clicking "01020001" searches for codes beginning with "0102" and keeps those of eight characters, which is the same pair again.

The other mode hides the same fault better. There LoadGroupss queries by CurItem.Code, which GrClick has just set to the clicked item's Ref, so the children do appear. But the position still says the start group. LoadGroups, the loader for the current level, starts with DataItem.GetByCode(CurGroup[level]) and lists from that same code, so calling it after a drill from "A" into "B" brings back A's children and makes A the parent again.

That matters because New_Click adds under CurItem, as the comment on that field says, and the add handlers probably reload through LoadGroups afterwards. Someone who goes into B and adds two entries in a row gets the first under B, is moved back to A's list, and then puts the second under A unless they notice the prompt. The entry is saved in the wrong place without any error.

So the cause is one thing: a click never records the new position. I make GrClick append the code it drills into to CurGroup, raise level, and call LoadGroups. Once the position is right, LoadGroupss has no reason to exist. Its only differences from LoadGroups are that it leaves CurItem alone and, outside PosClass, reads its code from CurItem. Keeping two loaders that disagree about the parent is what let this happen, so the second one goes.

The smaller alternative is to make the PosClass half of LoadGroupss use CurItem.Code as the other half does. That would repair the first click but leave LoadGroups reloading the start list, and the level handling would still be dead code. Clearing or reassigning CurGroup[0] on each click would also work for plain reloads, but it throws away the parent, which the PosClass branch needs when a clicked type turns out to be empty.

With one loader, the refresh of CurItem has to leave it. GrClick has already written the clicked code, description and serial there, and looking the record up again by a deeper code is a step I do not want to depend on, since an item type code may not be something DataItem.GetByCode can find. The constructor therefore reads CurItem once from the start code, before the first load. After that only a click changes it, so the last clicked item stays the parent across reloads.

The PosClass list mixes two kinds of row: item types first, then enterprise rows whose profile matches the current code. Only the types have a level below them. If an enterprise code were pushed as a position, it could by chance be the prefix of some unrelated type code and open the wrong branch. TypeCodes therefore maps each listed type to its code column, and GrClick returns after recording the choice when the clicked item is not in that map.

The map also settles which value to drill by. Outside PosClass I keep a.Ref, because that is what the present query receives through CurItem.Code, so the children found by a click are the same as today. For item types I take the code column straight from the row being read, the same value whose length is tested. Ref probably holds that value too, but the drill does not have to rely on it.

Making level greater than zero wakes up the branch for an empty result, and that branch is not ready for it as it stands. It lowers level and skips DrawGroups so the buttons keep their contents, but by then CurGroups has already been replaced by an empty list and CurPage has been set to 0. The next page move would draw from the empty list and hide every button. I keep the old list and map in locals and put them back when stepping up, and CurPage is reset only when a list is really drawn.

Stepping back only lowers level, so the code of the empty type stays behind in CurGroup. GrClick trims everything after the current level before it appends. Continuing the example, clicking "01020002" gives CurGroup "0102", "01020002" and level 1; no rows come back, so level returns to 0 and the pair stays on the buttons. Clicking "01020001" then removes the leftover entry, stores "01020001" at index 1, and lists "010200010001", since the wanted length is now twelve.

Outside PosClass, running out of children still puts the chosen item in App.Choices and closes the form; level drops there too, but the browse is over by then. For the code that opens the form, the constructor keeps its two arguments. What can differ is the item picked, because a PosClass user can now reach types below the first level. A click on an enterprise row in that mode also no longer returns the view to the first page.

Two limits remain. There is no way back up within the form, so a wrong turn means closing it and starting again; that is already so for drilled lists outside PosClass, though the accidental return to the start after an add used to hide it. And if a reload finds that a deeper PosClass group has been emptied meanwhile, the old buttons stay while the position moves up one level, and the next reload shows the parent. Neither puts an entry under the wrong code.

Tests should pin the PosClass drill with the codes above: the first click on "01020001" must list "010200010001", and a click on the empty "01020002" must leave the list, the map and the page as they were, including from a second page. A click on an enterprise row should change Choosed and CurItem but not level. Outside PosClass, drilling from A into B and calling LoadGroups should list B's children and leave B as CurItem, and a childless click should still add one item to App.Choices and close.

@@ -2,8 +2,8 @@
  * Shows the child groups under a starting code as a paged grid of nine buttons, loaded from the
  * database, and returns the user's pick through App.Choices. The constructor clears App.Choices,
  * stores the start code as CurGroup[0], loads the first list, and then wires all nine Gr buttons
- * to shared left-click and right-click handlers. LoadGroups and LoadGroupss fill CurGroups and
- * reset CurPage. DrawGroups then maps one page of CurGroups onto Gr1..Gr9, keeping each Item in
+ * to shared left-click and right-click handlers. LoadGroups fills CurGroups and resets CurPage.
+ * DrawGroups then maps one page of CurGroups onto Gr1..Gr9, keeping each Item in
  * the button's Tag. Clicking a button drills into that item. When the non-PosClass query finds no
  * children, the item already chosen goes into App.Choices and the form closes.
  */
@@ -23,14 +23,16 @@
         /// </summary>
         List<Item> CurGroups;
         /// <summary>
-        /// Record of the current parent. LoadGroups sets it from CurGroup[level], and GrClick
-        /// overwrites its code, description and serial with the clicked item, so New_Click adds
-        /// under the last clicked group.
+        /// Record that New_Click adds under. The constructor reads it from the start code, and
+        /// GrClick overwrites its code, description and serial with the clicked item.
         /// </summary>
         DataItem CurItem;
         public int Type;
         int level = 0;
+        // Codes from the start group down; CurGroup[level] is the group on screen.
         List<string> CurGroup = new List<string>();
+        // Code of each item type in CurGroups. Stays empty unless PosClass is 1.
+        Dictionary<Item, string> TypeCodes = new Dictionary<Item, string>();
         int CurPage = 0;
         /// <summary>
         /// Must stay at nine or less, because DrawGroups addresses buttons by the names Gr1..Gr9.
@@ -51,6 +53,7 @@
             // Cleared here so that the caller finds only this session's selection afterwards.
             App.Choices = new List<Item>();
             CurGroup.Add(start);
+            CurItem = DataItem.GetByCode(start);
             LoadGroups();
 
             Gr1.Click += new EventHandler(GrClick);
@@ -99,7 +102,8 @@
         }
         /// <summary>
         /// Hidden buttons have a null Tag after DrawGroups, hence the guard. The click records the
-        /// choice in Choosed, copies it into CurItem, and LoadGroupss lists that item's children.
+        /// choice in Choosed, copies it into CurItem, and moves one level down to that item's
+        /// children.
         /// </summary>
         private void GrClick(object sender, EventArgs e)
         {
@@ -111,7 +115,15 @@
                 Choosed.Tag = a;
                 CurItem.Code = a.Ref;
                 CurItem.Description = a.Descx;
-                CurItem.Serial = a.Serial; LoadGroupss();
+                CurItem.Serial = a.Serial;
+                string code = a.Ref;
+                // With PosClass 1 only item types have a level below; enterprise rows are just chosen.
+                if (App.PosClass == 1 && !TypeCodes.TryGetValue(a, out code)) return;
+                // A step back leaves its code behind, so anything below the current level goes first.
+                CurGroup.RemoveRange(level + 1, CurGroup.Count - level - 1);
+                CurGroup.Add(code);
+                level++;
+                LoadGroups();
             }
         }
         /// <summary>
@@ -123,14 +135,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// Lists the children of CurGroup[level] and refreshes CurItem from that code first.
+        /// Lists the children of CurGroup[level]. CurItem is left untouched.
         /// </summary>
         private void LoadGroups()
         {
-            CurPage = 0; 
-            CurItem = DataItem.GetByCode(CurGroup[level]);
             if (App.PosClass ==1)
             {
+                List<Item> shown = CurGroups;
+                Dictionary<Item, string> shownCodes = TypeCodes;
+                TypeCodes = new Dictionary<Item, string>();
                 CurGroups = new List<Item>();
                 // Item type codes nest by four more characters per level. For the parent "0102",
                 // start is 8, so only codes of exactly eight characters are kept; deeper codes
@@ -151,6 +164,7 @@
                         {
                             Item a = new Item(original[n][0], original[n][1], original[n][2]);
                             a.Price = "0";
+                            TypeCodes[a] = original[n][1];
                             CurGroups.Add(a);
                         }
                     }
@@ -168,12 +182,22 @@
                         CurGroups.Add(a);                    
                 }
                 // An empty result at a deeper level only steps level back. DrawGroups is not
-                // called, so the buttons keep their previous contents.
-                if (CurGroups.Count == 0 & level > 0) level--;
-                else DrawGroups();
+                // called, so the list and page behind the buttons must stay the previous ones.
+                if (CurGroups.Count == 0 & level > 0)
+                {
+                    level--;
+                    CurGroups = shown;
+                    TypeCodes = shownCodes;
+                }
+                else
+                {
+                    CurPage = 0;
+                    DrawGroups();
+                }
             }
             else
             {
+                CurPage = 0;
                 // Type 15 selects enterprise rows of type 15; every other Type reads type 0.
                 string gen = "0";
                 if (Type == 15) gen = "15";
@@ -206,78 +230,6 @@
             }            
         }
         /// <summary>
-        /// Same as LoadGroups, except that CurItem is left untouched. The non-PosClass branch
-        /// queries by CurItem.Code, which is the clicked item's Ref, while the PosClass branch
-        /// still uses CurGroup[level].
-        /// </summary>
-        private void LoadGroupss()
-        {
-            CurPage = 0;
-            if (App.PosClass == 1)
-            {
-                int start = CurGroup[level].Length + 4;
-                List<List<string>> original = new List<List<string>>();
-                original = DataAccess.ExecQuary("select ref,code,descx from itemtypes where code like '"
-                    + SqlText(CurGroup[level]) + "%' order by descx", App.UserName);
-
-                CurGroups = new List<Item>();
-                if (original.Count > 1)
-                {
-                    CurGroups = new List<Item>();
-                    for (int n = 1; n < original.Count; n++)
-                    {
-                        if (original[n][1].Length == start)
-                        {
-                            Item a = new Item(original[n][0], original[n][1], original[n][2]);
-                            a.Price = "0";
-                            CurGroups.Add(a);
-                        }
-                    }
-                }
-                original = DataAccess.ExecQuary("select serial,code,descx,type,ref from enterprise where profile='"
-                    + SqlText(CurGroup[level]) + "' order by descx", App.DataName);
-
-                for (int n = 1; n < original.Count; n++)
-                {
-                    Item a = new Item(original[n][0], original[n][1], original[n][2]);
-                    a.Price = original[n][3];
-                    a.Qty = original[n][4];
-                    CurGroups.Add(a);
-                }
-                if (CurGroups.Count == 0 & level > 0) level--;
-                else DrawGroups();
-            }
-            else
-            {
-                string gen = "0";
-                if (Type == 15) gen = "15";
-                List<List<string>> original = new List<List<string>>();
-                original = DataAccess.ExecQuary("select serial,code,descx,type,ref from enterprise where type=" + gen + " and pid='" + SqlText(CurItem.Code) + "' order by descx", App.DataName);
-                if (original.Count > 1)
-                {
-                    CurGroups = new List<Item>();
-                    for (int n = 1; n < original.Count; n++)
-                    {
-                        Item a = new Item(original[n][0], original[n][1], original[n][2]);
-                        a.Price = original[n][3];
-                        a.Qty = original[n][4];
-                        CurGroups.Add(a);
-                    }
-                    DrawGroups();
-                }
-                else
-                {
-                    if (level > 0) level--;
-                    if (Choosed.Tag != null)
-                    {
-                        Item a = (Item)Choosed.Tag;
-                        App.Choices.Add(a);
-                        Close();
-                    }
-                }
-            }
-        }
-        /// <summary>
         /// Hides and clears every button first, so that nothing from the previous page stays
         /// visible or clickable.
         /// </summary>
